Saving a text over an existing file destroys the old text before the new one is safely stored. If the app is killed, or storage runs out, in the middle of a save, the user is left with an empty or cut-off file and both versions are gone. A save should either take effect completely or leave the previous text readable. A failed save must still report its error. Whatever an interrupted save leaves behind should go when that file is deleted, and saves and deletes running at the same time must not disturb each other. File names and contents stay as they are.

SaveText resolves the name, creates the folder and calls File.WriteAllText directly on the final path. That call opens the existing file and truncates it before writing a single new byte. From then until the last byte is out, the only copy of the user's text is an incomplete one. On Android this is not far-fetched, because the system may kill a process in the background at any moment, and a save made while the app is being left falls right into that time.

Take notes.txt holding "alpha beta" and a call SaveText("notes.txt", "gamma"). With the present lines, a kill just after the file is opened leaves notes.txt with zero length, and a kill during the write of a longer text leaves its first part. The file still exists in both cases, so LoadText does not give the null that its comment promises for a missing file. The caller probably gets an empty or shortened string and has no means of telling it from a real text.

The cure is to never write into the file that counts. I write the new text to a neighbour, the final path plus ".saving", and put it in place only once it is complete. In the same example, a kill during the write leaves notes.txt with "alpha beta" and a stray notes.txt.saving beside it. Without a kill, notes.txt holds "gamma" and the neighbour is gone, because it has become notes.txt. The neighbour sits in the same folder so that the swap is a rename within one file system and not a second copy that could itself be cut short.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting the old file and then moving the new one would need only one path through the code, but it opens a gap in which neither version has the right name. LoadText would then have to guess whether a stray neighbour is a finished text or a torn one. With the replacement, the final name always refers to a whole text, so loading needs nothing beyond a comment saying what it returns after an interrupted save.

The order in which data reaches storage matters too. A rename can become durable before the bytes it points to, and a power loss would then bring the truncated file back by another route. So the writing helper flushes the StreamWriter and then calls Flush(true) on the FileStream before the swap. A StreamWriter created without an encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so files on disk keep their format, and a null text is still saved as an empty one.

Not every failure is a kill. When storage is full, the write throws, and today the old text has already been lost at that point. With the new lines the exception arises while only the neighbour is affected. The catch block deletes the neighbour and rethrows, so the caller still learns of the failure and the old file is untouched. The price is that a save briefly needs room for both versions, which is small for text files. Saving to a path that is really a folder still fails, though the error now comes from the move and may be of a different exception type.

The neighbour has a fixed name, which raises the question of overlapping calls. Two saves of the same file would write to the same neighbour, and a delete arriving between the write and the swap would take the neighbour away and make the save throw. A random name per save would settle the first case but not the second, and every interrupted save would leave another stray file that nobody ever overwrites. I prefer the fixed name, so that the next save simply writes over a leftover, together with one static lock shared by saving and deleting. It is static because nothing should depend on how many instances of the class exist.

DeleteFile needs its own change. If it removed only the named file, part of a text the user wanted gone could stay in the neighbour after an interrupted save. It therefore deletes both, each when it exists, and it does so even if the named file itself is absent, which is the state after a very first save that was cut off.

DeleteDirectory removes entries one at a time, either a whole folder or a single file. I take the lock around each of these removals and not around the whole loop, so a save waits for at most one entry. If an entry was a neighbour when the folder was listed and has since been swapped into place, File.Delete on the missing name does nothing, so the loop goes on. The removal of folders and files is otherwise the same.

Root keeps its name and value. That matters because the download adapter builds its folder from Root plus a slash, and the file operation class combines Root with a file name. Neither goes through SaveText for that. Code that lists a folder could come across a ".saving" file during or after an interrupted save. I consider that acceptable, and the class comment mentions it.

A test should save "alpha beta" and then "gamma" under one name, and check that "gamma" is loaded and no neighbour remains. A second should place a torn notes.txt.saving next to a good notes.txt, check that loading gives the good text, that the next save succeeds, and that DeleteFile removes both when a leftover is present. A third should make the write fail, for instance by putting a folder at the neighbour's name, and check that the old text survives and an exception reaches the caller.

@@ -9,9 +9,16 @@
 	/// <summary>
 	/// Text files under the app's private files folder. Names are relative to that folder (a
 	/// leading "/" included); a full path passed as folder is used as it is.
+	/// While a file is being saved, its new text is in a file beside it with ".saving" added to
+	/// the name; an interrupted save can leave that one behind.
 	/// </summary>
 	public class LHSaveAndLoadText_Android : ILHSaveAndLoadText
 	{
+		const string PendingSuffix = ".saving";
+
+		// Keeps a delete from taking away the pending file of a running save.
+		static readonly object FileLock = new object();
+
 		public static string Root
 		{
 			get { return Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create); }
@@ -24,15 +31,50 @@
 			return Path.Combine(Root, (filename ?? "").TrimStart('/'));
 		}
 
+		static void WriteToDisk(string path, string text)
+		{
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(text);
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole file; when that fails, the old text stays as it was.
+		/// </summary>
 		public void SaveText(string filename, string text)
 		{
 			string path = FullPath(filename);
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, text ?? "");
+			string pending = path + PendingSuffix;
+			lock (FileLock)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(path));
+				try
+				{
+					WriteToDisk(pending, text ?? "");
+					if (File.Exists(path))
+					{
+						File.Replace(pending, path, null);
+					}
+					else
+					{
+						File.Move(pending, path);
+					}
+				}
+				catch
+				{
+					File.Delete(pending);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
-		/// Null when the file is not there.
+		/// Null when the file is not there. After an interrupted save this is the text from
+		/// before it.
 		/// </summary>
 		public string LoadText(string filename)
 		{
@@ -58,9 +100,17 @@
 		public void DeleteFile(string filename)
 		{
 			string path = FullPath(filename);
-			if (File.Exists(path))
+			string pending = path + PendingSuffix;
+			lock (FileLock)
 			{
-				File.Delete(path);
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				if (File.Exists(pending))
+				{
+					File.Delete(pending);
+				}
 			}
 		}
 
@@ -81,13 +131,16 @@
 				{
 					continue;
 				}
-				if (Directory.Exists(entry))
+				lock (FileLock)
 				{
-					Directory.Delete(entry, true);
-				}
-				else
-				{
-					File.Delete(entry);
+					if (Directory.Exists(entry))
+					{
+						Directory.Delete(entry, true);
+					}
+					else
+					{
+						File.Delete(entry);
+					}
 				}
 			}
 		}
